The spectrum calculator only understands the four basic operators, parentheses and plain decimal numbers. A constant written in exponent form, such as 1E-3, is rejected. There is also no power and no common function, so even a square root or a logarithm of a spectrum cannot be formed.

The expression language should also accept:
- a right-associative ^ operator that binds tighter than unary minus;
- exponent-form numbers;
- the functions ABS, SQRT, EXP, LN and LOG, each with one argument;
- MIN and MAX, each with two arguments.

Any point where a power or function has no finite value should be flagged as an invalid result, the same way a division by zero is today.

Today SetExpression runs a small shunting-yard parser. In operand position it accepts '(' or a unary sign. Anything else is read by one scanning loop. After a 'P' that loop takes digits only. Otherwise it takes digits and '.', and the piece is then checked with int.TryParse or double.TryParse. After an operand, only ')' or one of "+-*/" is allowed; any other character makes the method return false. Evaluate walks the resulting RPN list on every wavelength point. It handles "~", the four binary operators, tokens starting with 'P' and literal numbers. A zero divisor pushes 0 and sets the flag that StartCalculation copies into invalid.

The first gap is the number scanner. "P1 * 1E-3" is upper-cased and the scanner stops after the "1", so the output gets "1". The next character is 'E', which is neither ')' nor an operator, so the whole expression is rejected. This is despite double.TryParse already being called with NumberStyles.Float, which would accept the exponent. Small scaling constants for intensities are exactly where this form is natural.

The second gap is that the language has no way to form a power, a root, a logarithm, an absolute value or a pointwise minimum or maximum. Taking the square root of a summed spectrum, a log ratio, or clipping one profile against another are all ordinary things to want from a spectrum calculator. None of them can be built from + - * / alone.

I want to keep the shunting-yard structure and extend it rather than replace it with a recursive-descent parser. The RPN list is already the evaluation format. The precedence-based popping loop already exists, and unary minus is modelled as an operator "~" with its own precedence. Functions fit shunting-yard naturally:
- a function name is pushed onto the operator stack;
- the '(' that must follow it is pushed as usual;
- when the matching ')' pops the "(", a function left on top is moved to the output.

Because a function name is always immediately followed by its "(", it can never be exposed to the operator popping loop. That loop stops at "(". So Precedence never has to rank function names.

Two-argument functions need a comma. The awkward part of shunting-yard is arity. I keep a second stack of argument counts that is pushed with every "(" and popped with it. A ',' pops operators down to the nearest "(", increments the count and returns to operand position. A ')' compares the count with the arity of the function now on top. For a plain parenthesis the count must be 1, so "(P1, P2)" is rejected, as are "SQRT(P1, P2)" and "MIN(P1)". A comma with no "(" on the stack is rejected too, so "P1, P2" fails just as it does today.

For the power operator I give '^' precedence 4, above the 3 of "~". The popping rule becomes: pop while the top ranks higher, or ranks equal and the incoming operator is not '^'. This makes '^' right-associative and leaves the other operators left-associative as before. As a result, "-P1^2" produces P1 2 ^ ~, which is the usual mathematical reading -(P1²). "2^3^2" produces 2 3 2 ^ ^, which is 512 and not 64. "P1^-2" still works because the unary minus after '^' is pushed as "~" and applies to the 2.

The single scanning branch splits into three:
- 'P' followed by digits, with the same range check against dataNumber as before.
- A run of letters. This must name a known function and be followed, after optional whitespace, by '('. Otherwise the expression is rejected, so a stray 'E' or an unknown name fails exactly as it did.
- A number, whose extent comes from a small scanner. It takes digits and '.' and then an exponent, but only when the 'E' is followed by an optional sign and at least one digit.

"1E" alone therefore stops before the 'E', which then fails as an unexpected character. "2EXP(P1)" still fails rather than being read as an implicit product. None of the function names begins with 'P', so the token tests in Evaluate that key on a leading 'P' cannot mistake a function for an operand.

In Evaluate, '^' joins the binary switch through Math.Pow. A function token pops one or two values and calls a small dispatcher. For two-argument functions the first value popped is the second argument. For undefined results I do not test each domain separately. Math.Sqrt of a negative number and Math.Log of a negative number give NaN, Math.Log of 0 gives negative infinity, Math.Pow(0, -1) gives infinity, and Math.Exp overflows to infinity. So one check for NaN or infinity covers every case. Such a value is replaced by 0 and the flag is set, mirroring what division by zero already does. The flag therefore no longer means only division by zero. I rename it to undefined in StartCalculation and Evaluate, and I fix the doc comments of Evaluate and GetResultData, which currently speak only of division by zero.

I leave division exactly as it is. It still tests b == 0.0 and does not run through the NaN/infinity check, so expressions that are valid today produce the same values and the same invalid flag. Every expression that behaved one way before still does: the only newly accepted inputs are ones that returned false until now. The caller that builds the expression from the display and then calls SetBaseData, SetData, StartCalculation and GetResultData needs no change. Neither do the existing tests that expect "P1 / P2" to parse and flag an invalid result.

Here are two examples using the test data, where P1 is 10, 20, 30 at wavelengths 3, 2, 1 and P2 is 1, 2, 3, 4 at 0.5, 1.5, 2.5, 3.5.
- "P2 ^ 2": today SetExpression returns false at the '^'. Afterwards, P2 interpolated onto the base axis gives 3.5, 2.5 and 1.5, so the result is 12.25, 6.25 and 2.25, and GetResultData returns false.
- "SQRT(P1 - 25)": today this is rejected at the 'S'. Afterwards the inner values are -15, -5 and 5, so the result is 0, 0 and about 2.2360680, and GetResultData returns true because two points had no real root.

And "P1 * 1E-3" now gives 0.01, 0.02 and 0.03.

Tests should pin down several things:
- the precedence cases "-P1^2", "2^3^2" and "P1^-2";
- exponent literals in both signs;
- rejection of "1E", "SQRT P1", "SQRT(P1, P2)", "MIN(P1)", "(P1, P2)", "P1, P2" and an unknown name;
- MIN and MAX argument order with an asymmetric argument such as "MIN(P1, P2 * 2)";
- LN and LOG of zero and negative inputs setting the invalid flag;
- an existing division-by-zero test, to confirm it still reports exactly as before.

Finally, the class summary and the SetExpression documentation list the accepted syntax. I update both so users can find the function names they have to type.

@@ -5,9 +5,10 @@
 namespace Calvetix.XB.Epma.MathLib
 {
     /// <summary>
-    /// Arithmetic between spectra: an expression of the operands P1..Pn (+ - * /, parentheses, numbers) is
-    /// evaluated point by point on the wavelength axis of the base operand; the other operands are linearly
-    /// interpolated onto it (and held at their end values outside their own range).
+    /// Arithmetic between spectra: an expression of the operands P1..Pn (+ - * / ^, parentheses, numbers such
+    /// as 2.5 or 1E-3 and the functions ABS, SQRT, EXP, LN, LOG, MIN and MAX) is evaluated point by point on the
+    /// wavelength axis of the base operand; the other operands are linearly interpolated onto it (and held at
+    /// their end values outside their own range).
     /// </summary>
     public class DataCalcLib
     {
@@ -36,6 +37,7 @@
         private double[] resultX = new double[0];
         private double[] resultY = new double[0];
         private bool invalid = true;
+        private static readonly string[] functions = { "ABS", "SQRT", "EXP", "LN", "LOG", "MIN", "MAX" };
         #endregion
 
         #region Constructor
@@ -70,8 +72,10 @@
         /// <summary>
         /// Parses an infix expression into reverse Polish notation.
         /// </summary>
-        /// <param name="expression">e.g. "(P1 - P2) / 2"; operands are case-insensitive</param>
-        /// <returns>false when the expression is empty or malformed or names an operand beyond the operand count</returns>
+        /// <param name="expression">e.g. "(P1 - P2) / 2", "SQRT(P1 ^ 2 + P2 ^ 2)" or "MAX(P1, 1E-3)"; operands and
+        /// function names are case-insensitive; '^' is right-associative and binds tighter than unary minus</param>
+        /// <returns>false when the expression is empty or malformed, names an operand beyond the operand count or an
+        /// unknown function, or gives a function the wrong number of arguments</returns>
         public bool SetExpression(string expression)
         {
             rpn = null;
@@ -82,6 +86,7 @@
             string s = expression.ToUpperInvariant();
             List<string> output = new List<string>();
             Stack<string> operators = new Stack<string>();
+            Stack<int> arguments = new Stack<int>();
             bool expectOperand = true;
             int i = 0;
             while (i < s.Length)
@@ -93,26 +98,27 @@
                 }
                 else if (expectOperand && (c == '(' || c == '-' || c == '+'))
                 {
-                    // '(' or a unary sign ("~" = negation, unary '+' is dropped)
-                    if (c != '+')
-                    {
-                        operators.Push(c == '(' ? "(" : "~");
+                    // '(' (with its argument count) or a unary sign ("~" = negation, unary '+' is dropped)
+                    if (c == '(')
+                    {
+                        operators.Push("(");
+                        arguments.Push(1);
+                    }
+                    else if (c == '-')
+                    {
+                        operators.Push("~");
                     }
                     i++;
                 }
-                else if (expectOperand)
-                {
-                    int j = c == 'P' ? i + 1 : i;
-                    while (j < s.Length && (char.IsDigit(s[j]) || (c != 'P' && s[j] == '.')))
+                else if (expectOperand && c == 'P')
+                {
+                    int j = i + 1;
+                    while (j < s.Length && char.IsDigit(s[j]))
                     {
                         j++;
                     }
                     int number;
-                    double value;
-                    bool valid = c == 'P'
-                        ? int.TryParse(s.Substring(i + 1, j - i - 1), out number) && number >= 1 && number <= dataNumber
-                        : j > i && double.TryParse(s.Substring(i, j - i), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-                    if (!valid)
+                    if (!int.TryParse(s.Substring(i + 1, j - i - 1), out number) || number < 1 || number > dataNumber)
                     {
                         return false;
                     }
@@ -120,6 +126,39 @@
                     expectOperand = false;
                     i = j;
                 }
+                else if (expectOperand && char.IsLetter(c))
+                {
+                    // function name, which must be followed by its parenthesised arguments
+                    int j = i;
+                    while (j < s.Length && char.IsLetter(s[j]))
+                    {
+                        j++;
+                    }
+                    string name = s.Substring(i, j - i);
+                    int k = j;
+                    while (k < s.Length && char.IsWhiteSpace(s[k]))
+                    {
+                        k++;
+                    }
+                    if (!IsFunction(name) || k == s.Length || s[k] != '(')
+                    {
+                        return false;
+                    }
+                    operators.Push(name);
+                    i = k;
+                }
+                else if (expectOperand)
+                {
+                    int j = ScanNumber(s, i);
+                    double value;
+                    if (j == i || !double.TryParse(s.Substring(i, j - i), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return false;
+                    }
+                    output.Add(s.Substring(i, j - i));
+                    expectOperand = false;
+                    i = j;
+                }
                 else if (c == ')')
                 {
                     while (operators.Count > 0 && operators.Peek() != "(")
@@ -131,12 +170,42 @@
                         return false;
                     }
                     operators.Pop();
+                    int count = arguments.Pop();
+                    if (operators.Count > 0 && IsFunction(operators.Peek()))
+                    {
+                        if (count != Arity(operators.Peek()))
+                        {
+                            return false;
+                        }
+                        output.Add(operators.Pop());
+                    }
+                    else if (count != 1)
+                    {
+                        return false;
+                    }
                     i++;
                 }
-                else if ("+-*/".IndexOf(c) >= 0)
+                else if (c == ',')
+                {
+                    // argument separator: finish the current argument inside the innermost parenthesis
+                    while (operators.Count > 0 && operators.Peek() != "(")
+                    {
+                        output.Add(operators.Pop());
+                    }
+                    if (operators.Count == 0)
+                    {
+                        return false;
+                    }
+                    arguments.Push(arguments.Pop() + 1);
+                    expectOperand = true;
+                    i++;
+                }
+                else if ("+-*/^".IndexOf(c) >= 0)
                 {
                     string op = c.ToString();
-                    while (operators.Count > 0 && operators.Peek() != "(" && Precedence(operators.Peek()) >= Precedence(op))
+                    // '^' is right-associative, the other binary operators left-associative
+                    while (operators.Count > 0 && operators.Peek() != "(" &&
+                        (Precedence(operators.Peek()) > Precedence(op) || (Precedence(operators.Peek()) == Precedence(op) && op != "^")))
                     {
                         output.Add(operators.Pop());
                     }
@@ -199,7 +268,7 @@
             resultX = (double[])dataX[baseData].Clone();
             resultY = new double[resultX.Length];
             double[] values = new double[dataX.Length];
-            bool divisionByZero = false;
+            bool undefined = false;
             for (int i = 0; i < resultX.Length; i++)
             {
                 for (int k = 1; k < dataX.Length; k++)
@@ -209,16 +278,16 @@
                         values[k] = k == baseData ? dataY[k][i] : Interpolate(dataX[k], dataY[k], resultX[i]);
                     }
                 }
-                resultY[i] = Evaluate(values, ref divisionByZero);
-            }
-            invalid = divisionByZero;
+                resultY[i] = Evaluate(values, ref undefined);
+            }
+            invalid = undefined;
         }
 
         /// <summary>
         /// Returns the result of <see cref="StartCalculation"/>.
         /// </summary>
-        /// <returns>TRUE when the result is invalid (a division by zero occurred or nothing was calculated),
-        /// false on success</returns>
+        /// <returns>TRUE when the result is invalid (a division by zero or a power or function without a finite
+        /// value occurred, or nothing was calculated), false on success</returns>
         public bool GetResultData(ref int length, ref double[] x, ref double[] y)
         {
             length = resultX.Length;
@@ -263,14 +332,91 @@
         #region Helpers
         private static int Precedence(string op)
         {
-            return op == "~" ? 3 : (op == "*" || op == "/") ? 2 : 1;
+            return op == "^" ? 4 : op == "~" ? 3 : (op == "*" || op == "/") ? 2 : 1;
+        }
+
+        private static bool IsFunction(string name)
+        {
+            return Array.IndexOf(functions, name) >= 0;
+        }
+
+        private static int Arity(string function)
+        {
+            return function == "MIN" || function == "MAX" ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Applies a function; one-argument functions use <paramref name="a"/>, MIN and MAX use both.
+        /// </summary>
+        private static double ApplyFunction(string name, double a, double b)
+        {
+            switch (name)
+            {
+                case "ABS":
+                    return Math.Abs(a);
+                case "SQRT":
+                    return Math.Sqrt(a);
+                case "EXP":
+                    return Math.Exp(a);
+                case "LN":
+                    return Math.Log(a);
+                case "LOG":
+                    return Math.Log10(a);
+                case "MIN":
+                    return Math.Min(a, b);
+                default:
+                    return Math.Max(a, b);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value, or 0 with the flag set when it is not a finite number.
+        /// </summary>
+        private static double Defined(double value, ref bool undefined)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                undefined = true;
+                return 0.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// End of the number literal starting at <paramref name="start"/>: digits and '.', optionally followed by
+        /// an exponent ('E', an optional sign and at least one digit).
+        /// </summary>
+        private static int ScanNumber(string s, int start)
+        {
+            int j = start;
+            while (j < s.Length && (char.IsDigit(s[j]) || s[j] == '.'))
+            {
+                j++;
+            }
+            if (j > start && j < s.Length && s[j] == 'E')
+            {
+                int k = j + 1;
+                if (k < s.Length && (s[k] == '+' || s[k] == '-'))
+                {
+                    k++;
+                }
+                if (k < s.Length && char.IsDigit(s[k]))
+                {
+                    while (k < s.Length && char.IsDigit(s[k]))
+                    {
+                        k++;
+                    }
+                    j = k;
+                }
+            }
+            return j;
         }
 
         /// <summary>
         /// Evaluates the RPN expression with operand values values[k] (Pk); a division by zero gives 0 and
-        /// sets the flag.
-        /// </summary>
-        private double Evaluate(double[] values, ref bool divisionByZero)
+        /// sets the flag, as does a power or function whose value is undefined or infinite.
+        /// </summary>
+        private double Evaluate(double[] values, ref bool undefined)
         {
             Stack<double> stack = new Stack<double>();
             foreach (string token in rpn)
@@ -279,7 +425,7 @@
                 {
                     stack.Push(-stack.Pop());
                 }
-                else if (token.Length == 1 && "+-*/".IndexOf(token[0]) >= 0)
+                else if (token.Length == 1 && "+-*/^".IndexOf(token[0]) >= 0)
                 {
                     double b = stack.Pop();
                     double a = stack.Pop();
@@ -294,11 +440,20 @@
                         case '*':
                             stack.Push(a * b);
                             break;
+                        case '^':
+                            stack.Push(Defined(Math.Pow(a, b), ref undefined));
+                            break;
                         default:
-                            divisionByZero |= b == 0.0;
+                            undefined |= b == 0.0;
                             stack.Push(b == 0.0 ? 0.0 : a / b);
                             break;
                     }
+                }
+                else if (IsFunction(token))
+                {
+                    double b = stack.Pop();
+                    double a = Arity(token) == 2 ? stack.Pop() : b;
+                    stack.Push(Defined(ApplyFunction(token, a, b), ref undefined));
                 }
                 else if (token[0] == 'P')
                 {
